The history order detail window lists each item line of a past order with its own amount, but it never says how many lines there are or what the whole order costs. Anyone checking an old order has to add the amounts up by hand. The amount figures are also left-aligned like text, so they are hard to compare down the column. The window should show the line count and the summed amount below the list. Amounts and quantities should line up on the right. When the query fails, the window should still show nothing, as it does now.

At load time `OnLoad` runs one query for the lines of the order in `OrdID`. The query aliases every column in Chinese, and the result is copied column by column and row by row into a read-only `BDataGrid` that fills the whole form. One of those columns is `Round(A.TotAmount,2) 金额`, the amount per line. There is nothing under or around the grid, so the only way to learn the total of an order is to read each 金额 cell and add them up. The number of lines is not shown either, except by counting rows. For a window whose whole job is reviewing a past order, that is the most obvious thing missing.

The grid columns are created with `grid.Columns.Add(dc.ColumnName, dc.ColumnName)`. That gives them the default cell style, so numbers are drawn left-aligned like text. In a column of amounts such as 12.5, 3 and 108.25, the digits do not line up, which makes both scanning and checking a total awkward.

I want a footer strip docked at the bottom of the form that reads like "共 N 项    合计金额 X 元", and right alignment for the 数量 and 金额 columns. I use a plain `Label` with `DockStyle.Bottom`, which is in the WinForms library the file already uses, and `ContentAlignment` comes from System.Drawing, which is already imported. The footer is added to `Controls` after the grid, and then `grid.BringToFront()` is called. A Fill control only takes the space left over if it is at the front of the z-order, so this keeps the layout right whatever order the controls were added in. The label gets a bold version of the form's font so the total stands out from the grid text.

I could add a totals row to the grid itself. That row would then sort, select and copy along with the real lines, and it would need a value for every column, including 序号 and 项目名称, which makes no sense. A separate footer keeps the grid a true copy of the query result. That is what the comments in `OnLoad` describe, and those comments stay accurate. I could also sum in SQL with a second query or a window function. That adds a round trip or changes the shape of a result whose column aliases become the headers, so summing the `DataTable` that is already loaded is simpler and cannot disagree with what is on screen.

The sum goes into a small static helper that takes the `DataTable`. If there is no 金额 column it returns 0. Cells holding `DBNull` count as 0, because `A.TotAmount` itself may be null even though the joins are all on other tables. Every other value goes through `System.Convert.ToDecimal`. Decimal avoids the float noise that summing doubles would show, and `ToString("0.00")` gives the footer a fixed two decimals that match the rounding in the SQL. The file qualifies `System.EventArgs` rather than importing `System`, so I qualify `System.Convert` and `System.DBNull` the same way and add no using. For alignment I look the columns up by name with `grid.Columns[name]` and skip any that are missing, so one loop covers both 数量 and 金额 without assuming their position. Position varies, because the drug fragment adds three columns before 数量 for types "01" and "02".

On failure nothing changes. If `GetRs` returns false, `OnLoad` returns before the new code runs. The footer keeps the empty text set in the constructor, and as before no message appears. An order with no lines reads "共 0 项    合计金额 0.00 元", which is a useful confirmation that the order really is empty rather than not loaded. `OrdID`, `OrdTypeID`, the title and the Esc handling are untouched. The caller that sets `OrdID` and `OrdTypeID` before showing the form, and the test that opens it as a dialog, need no changes.

Take an order with two lines whose 金额 values are 12.50 and 3.00. Today the window shows two rows, both amounts left-aligned, and no total anywhere. With the change the same two rows appear with the amounts right-aligned, and the footer reads "共 2 项    合计金额 15.50 元". If a third line has a null TotAmount, its amount cell stays empty and the footer reads "共 3 项    合计金额 15.50 元": the line is counted but adds nothing to the sum.

The header comment says the grid is filled from a single query. I extend it to mention the right alignment and the footer so it stays a true summary of what the form does. I also add a short comment on the new field saying the footer stays blank when loading fails.

A test should open the dialog for an order with known lines and check the footer text, including the two-decimal format and the zero case. It should also cover a drug order and a non-drug order, so that 数量 and 金额 are found and right-aligned whether or not the dosage columns are present.

@@ -2,7 +2,8 @@
  * Shows the item lines of one past order in a grid that is built once, at load time, from a single
  * query. The caller sets OrdID and OrdTypeID before showing the form. OnLoad names the title after
  * the order type, adds dose, usage and frequency columns only for types "01" and "02", and copies
- * every result column and row into the grid. Esc closes the form.
+ * every result column and row into the grid, right-aligns quantity and amount, and writes the line
+ * count and the summed amount into a footer under the grid. Esc closes the form.
  */
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,8 @@
     public class FrmHistoryOrdMingXi : BaseForm
     {
         private readonly BDataGrid grid = new BDataGrid();
+        // 底部合计栏：项目数与金额合计，查询失败时保持空白
+        private readonly Label footer = new Label();
 
         public FrmHistoryOrdMingXi()
         {
@@ -33,6 +36,15 @@
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             Controls.Add(grid);
+            footer.Dock = DockStyle.Bottom;
+            footer.Height = 26;
+            footer.TextAlign = ContentAlignment.MiddleRight;
+            footer.Padding = new Padding(0, 0, 8, 0);
+            footer.Font = new Font(Font, FontStyle.Bold);
+            footer.Text = "";
+            Controls.Add(footer);
+            // The grid fills what the footer leaves, so it has to sit at the front of the z-order.
+            grid.BringToFront();
         }
 
         public string OrdID { get; set; }
@@ -67,6 +79,28 @@
             // ItemArray follows the table's column order, which matches the grid because the
             // columns were added from the same table in the same order.
             foreach (DataRow dr in rs.Table.Rows) grid.Rows.Add(dr.ItemArray);
+            // 数量与金额按数值右对齐，便于上下比对；列位置随医嘱类型变化，故按列名查找
+            foreach (string name in new[] { "数量", "金额" })
+            {
+                DataGridViewColumn col = grid.Columns[name];
+                if (col != null) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            footer.Text = "共 " + rs.Table.Rows.Count + " 项    合计金额 " + SumAmount(rs.Table).ToString("0.00") + " 元";
+        }
+
+        /// <summary>
+        /// 金额列合计；空金额按 0 计，无金额列时为 0
+        /// </summary>
+        private static decimal SumAmount(DataTable table)
+        {
+            decimal total = 0m;
+            if (!table.Columns.Contains("金额")) return total;
+            foreach (DataRow dr in table.Rows)
+            {
+                object v = dr["金额"];
+                if (v != null && v != System.DBNull.Value) total += System.Convert.ToDecimal(v);
+            }
+            return total;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
